The commands on a VOI row that edit PEP details, VOI data and entity data each carry their own copy of the same open, accept and write-back sequence. The copies already differ in small ways, so any fix has to be made three times. They also share a gap. When a row has no PEP or VOI record and the user accepts the blank form, the row gains a record, but the case may not count as changed. We want a single edit sequence, and accepting a first record must always leave the case unsaved. Labels, dialogs, accept rules and the client PEP handling should stay as they are.

OpenPEPCommand, OpenVOICommand and OpenEntityCommand do the same job on different properties of the row. Each one reads the stored info, deep-copies it into a form, stamps the entity ID on the copy as its dependency chain, shows the form modally, writes the result back, works out whether the control is dirty and refreshes the VOI list. That is one procedure written out three times, and the real differences are hard to pick out from the repetition.

Those differences matter, so I list them before touching anything. PEP and VOI fall back to a fresh instance of a named model when the row holds nothing, while the entity command has no fallback. PEP throws the edit away only on DialogResult.Cancel, while the other two keep it only on DialogResult.OK. PEP and entity centre the form on the screen, and VOI does not. PEP alone sets AcceptText, and it alone carries on after the refresh to update the case-level PEP details for the client row.

The shared gap sits in the dirty check. In the PEP and VOI commands, originalInfo is overwritten with the blank instance when the row has nothing, and the later comparison runs against that blank. The question actually asked is whether the user changed the blank form, not whether the row changed. The row goes from no record to a record either way, so the comparison can give the wrong answer.

Take a row with EntityID 42, a null VoiInfo and a control whose IsDirty is false. The user opens the form and presses OK without typing. At present originalInfo becomes a new "oe.identity" instance and the accepted copy has DependencyChain "42". If those two compare equal, IsDirty stays false even though rowInfo.VoiInfo is no longer null. Whether they compare equal depends on how the data-driven type defines equality and whether it counts the dependency chain, which I still have to check. The result should not hang on that detail.

With the new sequence the same click remembers that the stored info was null before the fallback is made. On acceptance it passes true as the changed flag, so IsDirty becomes true whatever equality says. For a row that already has a record, the flag is still the negated object.Equals of the original and the accepted copy. An accepted edit that compares equal on a clean control therefore leaves it clean, as it does now.

I put the sequence in an abstract base, EditRowInfoMenuCommand, whose OnClick is the only place the steps are spelled out. Each command supplies the property it edits through StoredInfo, optionally a model name through BlankModelName, and its own dialog through ShowEditor. A fourth piece, OnAccepted, does nothing by default and exists for the client step in the PEP command.

I considered a single helper taking delegates for the getter, the setter and the dialog. It would work, but the file already expresses variation through subclasses: AAMLStatusType leaves UpdateMethod and the display properties to its descendants. Following that pattern keeps the difference between commands readable as overrides instead of a long argument list in each click handler.

I also considered having the base create the form. The commands use two form types, DataDrivenForm and DataDrivenInfoForm, and nothing here tells me they share a base class with the members I need. Leaving creation in ShowEditor avoids guessing. It also keeps each accept rule next to the dialog it belongs to, so the PEP command can go on treating everything except Cancel as acceptance. ShowEditor returns the accepted info, or null when the edit is discarded.

One ordering detail is worth keeping. The current commands assign the copy to the form first and only then set DependencyChain through the form's own DataDrivenInfo property. The form's setter may do work of its own, so I pass the chain into ShowEditor and keep that order. The text itself is the same in all three: String.Format with "{0}" and ToString both give "42" for an entity ID of 42, so a single ToString in the base is enough.

Below the edit base I want a smaller one, VoiRowMenuCommand, that only holds the control and the row. SetExcludeIncludeCommand and ListVOIDocumentsCommand need the same two fields without any dialog. It also carries CommitRowChange, which ORs the changed flag into IsDirty and refreshes the list. The exclude command passes true, which gives the same result as its present unconditional assignment. Its Include or Exclude label now goes through the text constructor that the other row commands already use.

The client step needs care because it uses the original info's ID and must run after the refresh. OnAccepted receives both the original and the accepted info and is called last, so the order stays as it is: write back, mark dirty, refresh, then replace control.Info.PEPDetails and reset the risk assessment binding. For a client row with no earlier PEP data, the original is still the blank instance, so the collection is keyed by that instance's ID as before. The match on "Client" remains exact.

The entity command keeps its lack of a fallback. Its BlankModelName is null, so a row without entity info reaches DeepCopy with null just as it does now. I don't want to choose a model for an entity here, since nothing in the command says which would be right. The extra dirty rule therefore only has practical effect for PEP and VOI, the two commands that can start from a blank form.

For callers, the class names and public constructors stay the same. AMLCaseControl builds these items as new OpenVOICommand(this, vinfo) with an Enabled initializer, and that still compiles because the new bases sit between the commands and CMSMenuCommand. The one difference a user can notice is that accepting a first PEP or VOI record always leaves the case unsaved, probably leading to a save prompt where there might have been none.

Tests should pin the sequence through a small subclass of the edit base whose ShowEditor returns a chosen result without opening a window. With no stored record and an accepted copy equal to the blank, IsDirty must become true. With a stored record and an equal result, a clean control must stay clean and a dirty one must stay dirty. A null result must leave both the record and the flag alone. A separate check on the PEP command should confirm that only a "Client" row replaces the case-level details.

@@ -1,9 +1,11 @@
 /*
  * Provides the context-menu commands for an AML case control and the status types that those menus
- * set. Most commands keep the AMLCaseControl and, for row menus, one IEntityVoiInfo. On click they
- * either hand off to the control (ShowJustificationTextForm, SetLevel) or edit the row's data in a
- * dialog, write it back when accepted, mark the control dirty and refresh its VOI list. The
- * abstract AAMLStatusType family supplies menu text, images and verification flags. Each status
+ * set. Most commands keep the AMLCaseControl and, for row menus, one IEntityVoiInfo held by
+ * VoiRowMenuCommand. On click they either hand off to the control (ShowJustificationTextForm,
+ * SetLevel) or change the row. The commands that edit a row's data in a dialog share the sequence
+ * in EditRowInfoMenuCommand, which writes the data back when accepted, marks the control dirty and
+ * refreshes its VOI list. The abstract AAMLStatusType family supplies menu text, images and
+ * verification flags. Each status
  * writes itself into an ICaseAMLInfo through UpdateMethod, and the subclass chooses which setter
  * is called.
  */
@@ -107,21 +109,43 @@
     }
 
     /// <summary>
+    /// Base for the menu items that act on one row of the control's VOI list.
+    /// </summary>
+    public abstract class VoiRowMenuCommand : CMSMenuCommand
+    {
+        protected readonly AMLCaseControl control;
+        protected readonly IEntityVoiInfo rowInfo;
+
+        protected VoiRowMenuCommand(AMLCaseControl control, IEntityVoiInfo rowInfo, string text)
+            : base(text)
+        {
+            this.control = control;
+            this.rowInfo = rowInfo;
+        }
+
+        /// <summary>
+        /// Records on the control whether the row was changed and redraws the VOI list so the row
+        /// shows its new state.
+        /// </summary>
+        protected void CommitRowChange(bool changed)
+        {
+            // The OR keeps an earlier dirty state, so an unchanged row never clears changes that
+            // are already pending.
+            control.IsDirty = control.IsDirty || changed;
+            control.RefreshVoiList();
+        }
+    }
+
+    /// <summary>
     /// Menu item that toggles whether a row's entity is left out of the VOI list.
     /// </summary>
-    public class SetExcludeIncludeCommand : CMSMenuCommand
+    public class SetExcludeIncludeCommand : VoiRowMenuCommand
     {
-        private AMLCaseControl control;
-
-        private IEntityVoiInfo rowInfo;
-
+        // The label is fixed when the menu is built and names the action opposite to the row's
+        // current state.
         public SetExcludeIncludeCommand(AMLCaseControl control, IEntityVoiInfo rowInfo)
-        {
-            this.control = control;
-            this.rowInfo = rowInfo;
-            // The label is fixed when the menu is built and names the action opposite to the row's
-            // current state.
-            this.Text = this.rowInfo.Excluded ? "Include" : "Exclude";
+            : base(control, rowInfo, rowInfo.Excluded ? "Include" : "Exclude")
+        {
         }
 
         protected override void OnClick(EventArgs e)
@@ -148,66 +172,111 @@
                 control.Info.EntitiesExcludedFromVOI = temp;
             }
 
-            // The change is held on the control as unsaved, and the list is redrawn so the row
-            // shows its new state.
-            control.IsDirty = true;
-            control.RefreshVoiList();
+            // A toggle always changes the row, so the control is always left unsaved.
+            CommitRowChange(true);
         }
     }
+
+	/// <summary>
+	/// Base for the row menu items that edit one of the row's records in a modal dialog. OnClick
+	/// holds the whole sequence; subclasses name the record, its blank model and the dialog.
+	/// </summary>
+	public abstract class EditRowInfoMenuCommand : VoiRowMenuCommand
+	{
+		protected EditRowInfoMenuCommand(AMLCaseControl control, IEntityVoiInfo rowInfo, string text)
+			: base(control, rowInfo, text)
+		{
+		}
+
+		/// <summary>
+		/// The record on the row that this command edits, or null when the row has none.
+		/// </summary>
+		protected abstract IDataDrivenInfo StoredInfo { get; set; }
+
+		/// <summary>
+		/// Name of the model that supplies a fresh instance when the row has no record. Null means
+		/// there is no fallback, so the row must already carry the record.
+		/// </summary>
+		protected virtual string BlankModelName { get { return null; } }
+
+		/// <summary>
+		/// Shows the dialog for the given copy and returns the accepted info, or null when the
+		/// edit is discarded.
+		/// </summary>
+		protected abstract IDataDrivenInfo ShowEditor(IDataDrivenInfo info, string dependencyChain);
+
+		/// <summary>
+		/// Called last, after the accepted info is on the row and the VOI list is refreshed.
+		/// </summary>
+		protected virtual void OnAccepted(IDataDrivenInfo originalInfo, IDataDrivenInfo editedInfo)
+		{
+		}
+
+		protected override void OnClick(EventArgs e)
+		{
+			base.OnClick(e);
+			IDataDrivenInfo originalInfo = StoredInfo;
+			bool isFirstRecord = originalInfo == null;
+			if (isFirstRecord && BlankModelName != null)
+			{
+				originalInfo = DDMdlCache.Instance.MakeInstance(BlankModelName, false);
+			}
+
+			// The dialog works on a deep copy, so a discarded edit leaves the row's original data
+			// as it was. The dependency chain is the entity ID as text, so 42 gives "42".
+			IDataDrivenInfo editedInfo = ShowEditor(EntityUtil.DeepCopy<IDataDrivenInfo>(originalInfo), rowInfo.EntityID.ToString());
+			if (editedInfo == null)
+			{
+				return;
+			}
+
+			StoredInfo = editedInfo;
+			// A first record changes the row even when the blank form was accepted untouched.
+			CommitRowChange(isFirstRecord || !object.Equals(originalInfo, editedInfo));
+			OnAccepted(originalInfo, editedInfo);
+		}
+	}
 
     /// <summary>
     /// Menu item that edits a row's PEP details in a modal data-driven form.
     /// </summary>
-    public class OpenPEPCommand : CMSMenuCommand
-	{
-		private AMLCaseControl control;
-		private IEntityVoiInfo rowInfo;
-
+    public class OpenPEPCommand : EditRowInfoMenuCommand
+	{
 		public OpenPEPCommand(AMLCaseControl control, IEntityVoiInfo rowInfo)
-			: base("Open PEP Check")
-		{
-			this.control = control;
-			this.rowInfo = rowInfo;
-		}
-		protected override void OnClick(EventArgs e)
-		{
-			base.OnClick(e);
+			: base(control, rowInfo, "Open PEP Check")
+		{
+		}
+
+		protected override IDataDrivenInfo StoredInfo
+		{
+			get { return rowInfo.PepInfo; }
+			set { rowInfo.PepInfo = value; }
+		}
+
+		protected override string BlankModelName { get { return "oe.pepdetails"; } }
+
+		protected override IDataDrivenInfo ShowEditor(IDataDrivenInfo info, string dependencyChain)
+		{
 			DataDrivenForm dataDrivenForm = new DataDrivenForm();
-			IDataDrivenInfo originalInfo = rowInfo.PepInfo;
-            if (originalInfo == null)
-            {
-                // A row with no PEP data gets a fresh instance of the "oe.pepdetails" model, so
-                // the form always has something to edit.
-                originalInfo = DDMdlCache.Instance.MakeInstance("oe.pepdetails", false);
-            }
-
-            // The form works on a deep copy, so a cancelled dialog leaves the row's original data
-            // as it was.
-            dataDrivenForm.DataDrivenInfo = EntityUtil.DeepCopy<IDataDrivenInfo>(originalInfo);
+			dataDrivenForm.DataDrivenInfo = info;
 			dataDrivenForm.TitleText = "PEP Details";
-			// The dependency chain is the entity ID as text. An entity ID of 42 gives "42".
-			dataDrivenForm.DataDrivenInfo.DependencyChain = String.Format("{0}", rowInfo.EntityID);
+			dataDrivenForm.DataDrivenInfo.DependencyChain = dependencyChain;
 			dataDrivenForm.StartPosition = FormStartPosition.CenterScreen;
 			dataDrivenForm.AcceptText = "OK";
 			// Only Cancel discards the edit, and any other dialog result is kept. OpenVOICommand,
 			// by contrast, keeps an edit only on OK.
-			if (dataDrivenForm.ShowDialog() == DialogResult.Cancel)
-			{
-				return;
-			}
-
-			rowInfo.PepInfo = dataDrivenForm.DataDrivenInfo;
-			// The OR keeps an earlier dirty state, so an unchanged edit never clears changes that
-			// are already pending.
-			control.IsDirty = control.IsDirty || !object.Equals(originalInfo, dataDrivenForm.DataDrivenInfo);
-			control.RefreshVoiList();
+			return dataDrivenForm.ShowDialog() == DialogResult.Cancel ? null : dataDrivenForm.DataDrivenInfo;
+		}
+
+		protected override void OnAccepted(IDataDrivenInfo originalInfo, IDataDrivenInfo editedInfo)
+		{
 			// The role check is an exact, case-sensitive match on "Client".
 			if (rowInfo.RoleName == "Client")
 			{
                 // For the client row, the edited details also replace the case-level PEP details
                 // as a one-item collection keyed by the original info's ID. The risk assessment
                 // binding is then reset so bound controls read the new value.
-                control.Info.PEPDetails = new OneToManyCollection(originalInfo.ID) { dataDrivenForm.DataDrivenInfo };
+                control.Info.PEPDetails = new OneToManyCollection(originalInfo.ID) { editedInfo };
                 control.ResetRiskAssessmentBindingSource();
 			}
 		}
@@ -216,70 +285,56 @@
 	/// <summary>
 	/// Menu item that edits a row's identity (VOI) data in a modal data-driven form.
 	/// </summary>
-	public class OpenVOICommand : CMSMenuCommand
-	{
-		private AMLCaseControl control;
-		private IEntityVoiInfo rowInfo;
-
+	public class OpenVOICommand : EditRowInfoMenuCommand
+	{
 		public OpenVOICommand(AMLCaseControl control, IEntityVoiInfo rowInfo)
-			: base("Open VOI")
-		{
-			this.control = control;
-			this.rowInfo = rowInfo;
-		}
-		protected override void OnClick(EventArgs e)
-		{
-			base.OnClick(e);
+			: base(control, rowInfo, "Open VOI")
+		{
+		}
+
+		protected override IDataDrivenInfo StoredInfo
+		{
+			get { return rowInfo.VoiInfo; }
+			set { rowInfo.VoiInfo = value; }
+		}
+
+		protected override string BlankModelName { get { return "oe.identity"; } }
+
+		protected override IDataDrivenInfo ShowEditor(IDataDrivenInfo info, string dependencyChain)
+		{
 			DataDrivenForm dataDrivenForm = new DataDrivenForm();
-			IDataDrivenInfo originalInfo = rowInfo.VoiInfo;
-            if (originalInfo == null)
-            {
-                // A row with no VOI data gets a fresh "oe.identity" instance to edit.
-                originalInfo = DDMdlCache.Instance.MakeInstance("oe.identity", false);
-            }
-
-            dataDrivenForm.DataDrivenInfo = EntityUtil.DeepCopy<IDataDrivenInfo>(originalInfo);
-            dataDrivenForm.TitleText = "VOI Info";
-			dataDrivenForm.DataDrivenInfo.DependencyChain = String.Format("{0}", rowInfo.EntityID);
+			dataDrivenForm.DataDrivenInfo = info;
+			dataDrivenForm.TitleText = "VOI Info";
+			dataDrivenForm.DataDrivenInfo.DependencyChain = dependencyChain;
 			// The edited copy replaces the row's data only when the dialog returns OK.
-			if (dataDrivenForm.ShowDialog() == DialogResult.OK)
-			{
-				rowInfo.VoiInfo = dataDrivenForm.DataDrivenInfo;
-				control.IsDirty = control.IsDirty || !object.Equals(originalInfo, dataDrivenForm.DataDrivenInfo);
-				control.RefreshVoiList();
-			}
+			return dataDrivenForm.ShowDialog() == DialogResult.OK ? dataDrivenForm.DataDrivenInfo : null;
 		}
 	}
 
 	/// <summary>
 	/// Menu item that edits a row's entity data in a modal info form.
 	/// </summary>
-	public class OpenEntityCommand : CMSMenuCommand
-	{
-		private AMLCaseControl control;
-		private IEntityVoiInfo rowInfo;
-
+	public class OpenEntityCommand : EditRowInfoMenuCommand
+	{
 		public OpenEntityCommand(AMLCaseControl control, IEntityVoiInfo rowInfo)
-			: base("Open Entity")
-		{
-			this.control = control;
-			this.rowInfo = rowInfo;
-		}
-		protected override void OnClick(EventArgs e)
-		{
-			base.OnClick(e);
+			: base(control, rowInfo, "Open Entity")
+		{
+		}
+
+		// BlankModelName is left null, so the row must already carry entity info.
+		protected override IDataDrivenInfo StoredInfo
+		{
+			get { return rowInfo.EntityInfo; }
+			set { rowInfo.EntityInfo = value; }
+		}
+
+		protected override IDataDrivenInfo ShowEditor(IDataDrivenInfo info, string dependencyChain)
+		{
 			DataDrivenInfoForm InfoForm = new DataDrivenInfoForm();
-			IDataDrivenInfo originalInfo = rowInfo.EntityInfo;
-			// There is no fallback instance here, so the row must already carry entity info.
-			InfoForm.DataDrivenInfo = EntityUtil.DeepCopy<IDataDrivenInfo>(rowInfo.EntityInfo);
-			InfoForm.DataDrivenInfo.DependencyChain = rowInfo.EntityID.ToString();
+			InfoForm.DataDrivenInfo = info;
+			InfoForm.DataDrivenInfo.DependencyChain = dependencyChain;
 			InfoForm.StartPosition = FormStartPosition.CenterScreen;
-			if (InfoForm.ShowDialog() == DialogResult.OK)
-			{
-				rowInfo.EntityInfo = InfoForm.DataDrivenInfo;
-				control.IsDirty = control.IsDirty || !object.Equals(originalInfo, InfoForm.DataDrivenInfo);
-				control.RefreshVoiList();
-			}
+			return InfoForm.ShowDialog() == DialogResult.OK ? InfoForm.DataDrivenInfo : null;
 		}
 	}
 
@@ -338,15 +393,11 @@
     /// <summary>
     /// Menu item whose dropdown lists one open command per VOI document of the row.
     /// </summary>
-    public class ListVOIDocumentsCommand : CMSMenuCommand
+    public class ListVOIDocumentsCommand : VoiRowMenuCommand
     {
-        private AMLCaseControl control;
-        private IEntityVoiInfo rowInfo;
-
-        public ListVOIDocumentsCommand(AMLCaseControl control, IEntityVoiInfo rowInfo) : base("VOI Documents")
-        {
-            this.control = control;
-            this.rowInfo = rowInfo;
+        public ListVOIDocumentsCommand(AMLCaseControl control, IEntityVoiInfo rowInfo)
+            : base(control, rowInfo, "VOI Documents")
+        {
             // The submenu is built once, in the constructor. A row with no documents gets an item
             // with no dropdown, and documents added later are not shown.
             if (this.rowInfo.VoiDocuments.Count > 0)
